When the members of hidden groups are searched for in several rooms or spaces at once, the answer is one flat list. It does not say which room each member stands in, although the search has just worked that out. Anyone who wants to treat or count members room by room has to look the room up again for every instance.

Please make it possible to get the members separated by the room or space they stand in, with rooms that hold none still present as empty. The existing flat search must keep its signature, contents and order.

GetAllVGSubcomponentsInSpatialElements takes a list of rooms or spaces and collects the integer ids of all of them into one set. For an instance that gets as far as the room check, it calls GetSpatialElement, tests whether that element's id is in the set, and then adds only the instance to result. The room is in hand at that moment and is dropped on the next line. That is the gap: the information exists but has no way out.

For a single room this does no harm, since the caller knows the answer. With several rooms, a caller who needs the split must call GetSpatialElement on each returned instance a second time and build the grouping itself. It also has to remember the rooms that had no member, because a flat list says nothing about them. This belongs next to the search, where the pairing is already established.

The flat method has to stay as it is for callers. The insertion code in the hidden group folder passes rooms, group ids, category ids and a filter, and assigns the answer to a List of FamilyInstance. So I leave the name, parameters and return type alone and offer the split answer through a second public method with the same four parameters, GetVGSubcomponentsBySpatialElement.

The tempting shortcut is to have the search fill a dictionary and let the flat method flatten it. That would change the order: members would come out room by room instead of in the order the search meets them. Copying the loop into a second method keeps the order but leaves two sets of conditions that can drift apart. Instead I move the search into a private iterator, FindSubcomponents, that yields each accepted instance paired with the id of its room. The flat method takes the values in sequence, and the new one sorts the pairs into lists. An extra optional argument that gets filled on the side would also work, but it makes one method answer in two ways.

Take rooms with ids 101, 102 and 103, and suppose the search meets instance 9001 in room 102, then 9002 in room 101, then 9003 in room 102. Today the answer is 9001, 9002, 9003, with no trace of the rooms. The flat method still gives exactly that sequence. The new method gives 9002 under 101, then 9001 and 9003 under 102, and an empty list under 103. Within one room the order is the one in which the search meets the instances.

The empty entry for 103 is deliberate. I create a list for every given room before the search starts, so a caller can index by any room it passed in without a lookup check, and a count of zero is an explicit answer. It also makes adding safe: the iterator only yields ids that are in the set built from the same rooms, so the key is always there. If the same room is passed twice, the indexer assignment merely replaces one empty list with another, and there is still a single entry.

For a null or empty room list the present code returns an empty list. The iterator ends at once under the same condition, so the flat method still returns an empty list and not null. The new method needs its own null check, because it walks the rooms before it calls the iterator; an empty list simply yields an empty dictionary. An iterator runs only when it is consumed, so both public methods consume it fully before they return. No caller ever holds a half-run search over the document.

I key the dictionary by the integer id because the search already compares rooms by IntegerValue. Such an id identifies a room only within one document, and the search takes the document of the first room. Rooms from different documents in one call are therefore no better served than before, and I leave that alone. The class summary and the summary of the flat method should say that both forms exist and that the flat one covers all rooms together.

A test would probably need a real document with at least three rooms, one of them empty. It should pin down that the flat answer keeps its sequence when members of different rooms alternate, that each member appears under its own room only, that the empty room is present with an empty list, and that both methods together hold the same instances for the same filters. Null and empty room lists deserve one check each.

@@ -8,20 +8,51 @@
 namespace GalleTor.Revit.Extentions.InsertElements.VirtualGrid
 {
     /// <summary>
-    /// Finds the members of hidden groups (virtual grids and the groups bound to them) in rooms and spaces.
+    /// Finds the members of hidden groups (virtual grids and the groups bound to them) in rooms and spaces,
+    /// in one list or separated by the room or space.
     /// </summary>
     public static class VirtualGridSubcomponent
     {
         /// <summary>
         /// The family instances that the filter accepts, standing in one of the rooms or spaces, of the given
-        /// categories and groups (null: any).
+        /// categories and groups (null: any), in one list for all the rooms and spaces together.
         /// </summary>
         public static List<FamilyInstance> GetAllVGSubcomponentsInSpatialElements(List<SpatialElement> spatialElements, List<string> groupIdsFilter, List<int> categoryIdsFilter, ISelectionFilter filter)
         {
-            List<FamilyInstance> result = new List<FamilyInstance>();
+            return FindSubcomponents(spatialElements, groupIdsFilter, categoryIdsFilter, filter).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// The same family instances as GetAllVGSubcomponentsInSpatialElements gives, by the integer id of the room
+        /// or space each stands in. Every given room or space has an entry, an empty list if nothing is found in it.
+        /// </summary>
+        public static Dictionary<int, List<FamilyInstance>> GetVGSubcomponentsBySpatialElement(List<SpatialElement> spatialElements, List<string> groupIdsFilter, List<int> categoryIdsFilter, ISelectionFilter filter)
+        {
+            Dictionary<int, List<FamilyInstance>> result = new Dictionary<int, List<FamilyInstance>>();
+            if (spatialElements == null)
+            {
+                return result;
+            }
+            foreach (SpatialElement space in spatialElements)
+            {
+                result[space.Id.IntegerValue] = new List<FamilyInstance>();
+            }
+            foreach (KeyValuePair<int, FamilyInstance> member in FindSubcomponents(spatialElements, groupIdsFilter, categoryIdsFilter, filter))
+            {
+                result[member.Key].Add(member.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The search behind both forms: each accepted family instance with the integer id of the room or space
+        /// it stands in, in the order they are found.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, FamilyInstance>> FindSubcomponents(List<SpatialElement> spatialElements, List<string> groupIdsFilter, List<int> categoryIdsFilter, ISelectionFilter filter)
+        {
             if (spatialElements == null || spatialElements.Count == 0)
             {
-                return result;
+                yield break;
             }
             HashSet<int> spaceIds = new HashSet<int>(spatialElements.Select(s => s.Id.IntegerValue));
             Document doc = spatialElements[0].Document;
@@ -42,10 +73,9 @@
                 SpatialElement spatialElement = fi.GetSpatialElement();
                 if (spatialElement != null && spaceIds.Contains(spatialElement.Id.IntegerValue))
                 {
-                    result.Add(fi);
+                    yield return new KeyValuePair<int, FamilyInstance>(spatialElement.Id.IntegerValue, fi);
                 }
             }
-            return result;
         }
 
         /// <summary>The first selected member the filter accepts, else the one the user picks.</summary>
